Simplify how NPCBarksSetup refreshes companion barks. The delayed refresh shares its name with the method that applies barks at once, so a call that forgets to start it as a coroutine still compiles and silently does nothing. The loop that applies barks also buries its team and conversation matching rules in long inline expressions, and it asks each bark for its actor name over and over. The two kinds of refresh should be easy to tell apart, and each matching rule should be readable on its own. Barks in game must behave exactly as now, and existing callers must not need changes.

There are two ways to refresh barks here, and they share a name. One is a private coroutine that waits until serialization is complete before going on; the other applies barks immediately and takes a flag for nightmare levels. The character group handler, the scene load path and the enabling branch of SetBark all want the waiting one, and each has to write StartCoroutine(SetNPCBarks()) to get it.

The shared name is a trap. A C# iterator method runs none of its body until something advances the enumerator, so a plain SetNPCBarks() inside this class, meant as a refresh, builds an enumerator and drops it. It compiles, and the barks simply stay stale. Reading is harder too, because a reader must notice the argument list to know whether work happens now or some frames later.

I rename the coroutine to SetNPCBarksWhenReady and leave the immediate method alone. The direction matters: the coroutine is private, whereas NightmareLevels calls NPCBarksSetup.Instance.SetNPCBarks(shouldEnabled), so renaming the public one would break a caller for no gain. The three places that start the coroutine follow the new name, and so does the class comment at the top, which mentions the coroutine by name and would otherwise be wrong.

I consider hiding StartCoroutine behind one more small method so the three starts read as a plain call. That adds a third name for the same refresh, and the confusion here comes from names in the first place. With WhenReady in the name, StartCoroutine at the call site tells the reader something true and useful, so I leave it visible.

The second half of the problem is the loop. It indexes npcBark[i] on nearly every line, and two lambdas call npcBark[i].ReturnActorName() inside their predicates, so the name is fetched once per team member tested and again per conversation title tested. With a team of three whose third member matches, and a matching title in tenth position, that is three calls plus ten, thirteen in all, to obtain one name. Under the new loop the same case makes one call and passes the string along. I do not claim a speed gain anyone would feel; the point is that one value gets one local.

The matching rules themselves move into two small helpers. FindCompanion holds the rule that the attribute name must equal the actor name exactly and that player characters are excluded. FindBarkConversation holds the rule that the title must contain the actor name, case-sensitively, and the word "barks" in any case, with the first hit winning. The explanatory comments move with them, so each rule sits beside its description. The Where followed by FirstOrDefault becomes a FirstOrDefault with the predicate, which picks the same element in the same order.

The nested conditional passed to SetCurrentBarks also comes apart. It mixes two questions: does this companion have a conversation of its own, and does a nightmare level override it. I answer the first in a local, ownBarks, and leave only the second in the call. Take an actor named "Mira" on the team and a title "Mira Barks". With isNightmareLevel false, the present line passes "Mira Barks", and so does the new one. If no title matches, both pass an empty string, and the bark object is not switched on.

The nightmare case deserves care because it looks simplifiable and is not. With isNightmareLevel true, the bark receives nightmareBarksConversation, yet the present code still searches the database, and the result still decides whether gameObject.SetActive(true) runs. Skipping the search on nightmare levels would leave an inactive bark object inactive even when "Mira Barks" exists. So the lookup stays unconditional for every matched companion, and the activation check keeps depending on the conversation rather than on the title that is finally used.

I keep the indexed for loop instead of switching to foreach. Switching a bark object on can run its enable callbacks, and if any of those touches npcBark, a foreach would throw where the index loop carries on. I have no evidence that this happens, but the list is reachable from outside, and a local named bark gives all the readability that foreach would. The order of calls on each bark also stays: interface first, then activation, sprite, conversation, and finally the object itself.

One small difference remains in when the name is read. At present an empty team means ReturnActorName is never called, because Find has nothing to test; now it is called once for every bark. It is probably a plain read from the dialogue actor that SetBarkUI has just used, so this should be harmless, but it is worth confirming that the method has no side effects. A bark whose actor matches nobody still gets no conversation search.

SetBark gets the same treatment because it is the other loop over these barks and one of the coroutine's callers. After the early return, isEnabled can only be false, so passing it to SetBarkActivation makes a constant look like a variable. Writing false there says plainly that this branch turns every bark off. PlayerActivation calls the method with a literal false and with isNotInMainMenu, and both uses behave as before: false disables directly, true starts the waiting refresh.

A test should pin the outcomes rather than the helpers. The valuable cases are a companion with a matching title, a companion with none, a player character whose name equals an actor name, and an NPC outside the team with keepNPCFromTeam both on and off, where off must leave its activation untouched. I would add the nightmare case with a matching title, checking both that nightmareBarksConversation is used and that the object becomes active, since that pairing is the easiest to lose in a later cleanup.

@@ -2,7 +2,7 @@
  * Keeps each listed NPC bark source in step with the player's team: barks are enabled only for
  * non-player team members, and each one is pointed at a bark conversation from the database. Scene
  * loads (except the base level and the main menu), team changes and SetBark(true) all lead into
- * the SetNPCBarks coroutine. That coroutine waits for save data and the player manager before it
+ * the SetNPCBarksWhenReady coroutine, which waits for save data and the player manager before it
  * applies anything. Nightmare states reach Dialogue System conversations as Lua boolean variables
  * named "Group.Variable".
  */
@@ -59,7 +59,7 @@
 
     private void CharacterGroupChange(bool isRemoved, PlayerManager.Player player)
     {
-        StartCoroutine(SetNPCBarks());
+        StartCoroutine(SetNPCBarksWhenReady());
     }
 
     private void OnDisable()
@@ -88,7 +88,7 @@
         if (level.ToString() != scene.name)
             yield break;
 
-        StartCoroutine(SetNPCBarks());
+        StartCoroutine(SetNPCBarksWhenReady());
     }
 
     [SerializeField] private string nightmareBarksConversation = "NightmareBarks";
@@ -114,7 +114,7 @@
     /// team lookup needs both. This path always passes false, so only direct callers get the
     /// nightmare conversation.
     /// </summary>
-    private IEnumerator SetNPCBarks()
+    private IEnumerator SetNPCBarksWhenReady()
     {
         while (!SerializationManager.IsSerializationComplete)
             yield return null;
@@ -131,36 +131,57 @@
 
         for (int i = 0; i < npcBark.Count; i++)
         {
-            npcBark[i].SetBarkUI(this);
-            // Matching uses the exact attribute name against the bark's actor name and excludes
-            // player characters, so only companions bark.
-            PlayerManager.Player player = team.Find(x => x.attributes.name == npcBark[i].ReturnActorName() && x.attributes.isCharacterPlayer == false);
+            NPCBark bark = npcBark[i];
+            bark.SetBarkUI(this);
+
+            string actorName = bark.ReturnActorName();
+            PlayerManager.Player player = FindCompanion(team, actorName);
             if (player == null)
             {
                 // When keepNPCFromTeam is off, an NPC outside the team keeps whatever activation
                 // it already had.
-                if (keepNPCFromTeam == true)
-                    npcBark[i].SetBarkActivation(false);
+                if (keepNPCFromTeam)
+                    bark.SetBarkActivation(false);
 
                 continue;
             }
 
-            // Takes the first conversation whose title contains the actor name and "barks" in any
-            // case, so actor "Mira" matches "Mira Barks". If several titles match, database order
-            // decides.
-            Conversation randomBarkConvo = DialogueDatabase.conversations.Where(x => x.Title.Contains(npcBark[i].ReturnActorName()) && x.Title.Contains("barks", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-            npcBark[i].SetBarkActivation(true);
-            npcBark[i].UpdateBark(player.attributes.SpriteImage);
+            // The lookup runs on nightmare levels too, because its result also decides whether the
+            // bark object is switched on below.
+            Conversation conversation = FindBarkConversation(actorName);
+            string ownBarks = conversation != null ? conversation.Title : string.Empty;
+
+            bark.SetBarkActivation(true);
+            bark.UpdateBark(player.attributes.SpriteImage);
             // Nightmare levels use the shared nightmareBarksConversation; other levels use the
             // found title, or an empty string when nothing matched.
-            npcBark[i].SetCurrentBarks(isNightmareLevel ? nightmareBarksConversation : randomBarkConvo != null ? randomBarkConvo.Title : string.Empty);
+            bark.SetCurrentBarks(isNightmareLevel ? nightmareBarksConversation : ownBarks);
 
             // The bark object is switched on only when a conversation was found; nothing here
             // switches it off.
-            if (randomBarkConvo != null)
-                npcBark[i].gameObject.SetActive(true);
+            if (conversation != null)
+                bark.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Matching uses the exact attribute name against the bark's actor name and excludes player
+    /// characters, so only companions bark. Returns null when nobody in the team matches.
+    /// </summary>
+    private static PlayerManager.Player FindCompanion(List<PlayerManager.Player> team, string actorName)
+    {
+        return team.Find(x => x.attributes.name == actorName && x.attributes.isCharacterPlayer == false);
+    }
+
+    /// <summary>
+    /// Takes the first conversation whose title contains the actor name and "barks" in any case,
+    /// so actor "Mira" matches "Mira Barks". If several titles match, database order decides.
+    /// Returns null when no title matches.
+    /// </summary>
+    private Conversation FindBarkConversation(string actorName)
+    {
+        return DialogueDatabase.conversations.FirstOrDefault(x =>
+            x.Title.Contains(actorName) && x.Title.Contains("barks", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -169,16 +190,14 @@
     /// </summary>
     public void SetBark(bool isEnabled)
     {
-        if (isEnabled == true)
+        if (isEnabled)
         {
-            StartCoroutine(SetNPCBarks());
+            StartCoroutine(SetNPCBarksWhenReady());
             return;
         }
 
         for (int i = 0; i < npcBark.Count; i++)
-        {
-            npcBark[i].SetBarkActivation(isEnabled);
-        }
+            npcBark[i].SetBarkActivation(false);
     }
 
     //
